The RF level control leaves a fading trace for every fall of SignalA, however small. A channel that jitters by one unit around a steady level therefore keeps producing traces that say nothing, and they bury the falls an operator wants to see. Let whoever places the control set how far the level must fall before a trace appears. A slow decline made of small steps should still leave a trace once it adds up to that amount, and a reset should start the measurement afresh. Controls that do not set the option must behave exactly as they do today.

The decision to leave a trace rests on one comparison in SignalAPropertyChanged: if the new value is below the old one, animationGrid is cloned and the copy goes to StartAnimation with the old level. The size of the fall plays no part. A drop from 80 to 50 and a drop from 50 to 49 are treated alike, and each gets its own copy and its own animation. On a noisy reading that is a steady stream of near-identical copies, and each one probably costs a fair amount to build.

What is missing is a minimum fall, and it belongs on the control as a dependency property like its neighbours, so it can be set in XAML or bound. I call it TraceThreshold and make it a double, because SignalA is a double and levels need not be whole numbers. It defaults to 0.0, meaning every fall counts. No changed callback is needed, since the value is simply read at the next fall.

The obvious version compares the threshold with the single step, old value minus new value. I reject that because it loses slow declines. With a threshold of 5, the sequence 80, 78, 76, 74 never has a step larger than 2, so the level could slide all the way down without a trace. Instead I keep a reference level, _traceReference, which rises with the signal and is moved down to the new level only when a trace is left. The fall is measured from there.

With a threshold of 5, that sequence leaves three traces under the present lines, tagged 80, 78 and 76. Under the new ones the distances from 80 are 2, 4 and 6, so only the last step leaves a trace, tagged 76, and the reference becomes 74. The jitter 50, 49, 50, 49 leaves two traces today and none with the threshold, because the distance never exceeds 1. A plain drop from 80 to 50 still leaves one trace tagged 80 in both cases.

I keep tagging the copy with e.OldValue rather than with the reference. The tag is the level just before the step that triggers the copy, and anything that reads it probably expects that meaning. For a slow decline this means the tag is the last level before the trace, not the top of the decline, which seems right for a copy taken at that moment.

The default has to be exactly today's behaviour, so I keep the old comparison and add the distance check beside it. The reference is never below the current level, so on any fall the distance is positive and passes a threshold of 0. Keeping the comparison also matters when the threshold is lowered while the control is live. Say the reference is 80, the level is 78 and the threshold becomes 0: a move to 79 lies below the reference but is still a rise, and must leave nothing. A negative threshold acts like 0.

The reset needs care too. The -1000 branch returns early, so without further work the reference would survive it. After 70, -1000, 40, 39 with a threshold of 5, the last step would be measured from 70 and leave a false trace. Setting the reference to -1000 in that branch lets the next level, 40, become the new starting point, and the step to 39 is then only 1. The reference itself starts at 60.0, the registered default of SignalA, so a first fall from that default is measured correctly. The opening comment, which promises a trace each time SignalA falls, has to be reworded as well.

A test should pin down the default case, with one trace per fall, then the jitter and slow decline sequences at a threshold of 5, a drop of exactly 5, which does leave a trace because the check is inclusive, and the sequence across a reset. Lowering the threshold in the middle of a decline and then raising the level slightly deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
- * Draws one RF channel level and leaves a fading trace each time SignalA falls. RFData chooses the
+ * Draws one RF channel level and leaves a fading trace when SignalA falls. RFData chooses the
  * channel's brush through FindColor, and the brush is published through the notifying Color
  * property. Each SignalA value passes SignalACoerceValue first and then SignalAPropertyChanged. A
- * value of -1000 clears every trace and resets both peaks. A drop clones animationGrid, tags the
+ * value of -1000 clears every trace and resets both peaks. A drop that takes SignalA at least
+ * TraceThreshold below its highest level since the last trace clones animationGrid, tags the
  * copy with the old level and hands it to StartAnimation, which flashes the copy from red to blue,
  * fades it over FadeTimeout seconds and then removes it. _fadingCopies records the copies still in
  * mainGrid so that a reset can remove them.
@@ -38,6 +39,15 @@
 
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(RFRenlatoUC));
 
+    public static readonly DependencyProperty TraceThresholdProperty =
+      DependencyProperty.Register("TraceThreshold", typeof(double), typeof(RFRenlatoUC), new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// The level a fall is measured from: the highest SignalA since the last trace or reset. It
+    /// starts at the default value of SignalA and is never below the current level.
+    /// </summary>
+    private double _traceReference = 60.0;
+
     /// <summary>
     /// Holds the live traces, keyed by their grid, each with the opacity animation that will remove
     /// it. StartAnimation adds entries, and they are dropped when that animation completes or when
@@ -95,6 +105,8 @@
         // or trace is recorded for it.
         if (newValue == -1000.0)
         {
+            // The first level after the reset becomes the new reference for falls.
+            uc._traceReference = newValue;
             return;
         }
 
@@ -104,13 +116,21 @@
             uc.PeekA = newValue;
         }
 
+        if (uc._traceReference < newValue)
+        {
+            uc._traceReference = newValue;
+        }
+
         try
         {
-            // Only a fall leaves a trace. Going from 80 to 50 clones animationGrid and tags the
-            // copy with 80, while a rise adds nothing. A step up from -1000 is a rise, so it adds
-            // nothing either.
-            if ((double)e.NewValue < (double)e.OldValue)
+            // Only a fall leaves a trace, and only once it adds up to TraceThreshold. Going from 80
+            // to 50 clones animationGrid and tags the copy with 80, while a rise adds nothing. A
+            // step up from -1000 is a rise, so it adds nothing either. Small steps are summed: with
+            // a threshold of 5, the sequence 80, 78, 76, 74 leaves one trace, at the step to 74.
+            if ((double)e.NewValue < (double)e.OldValue
+                && uc._traceReference - newValue >= uc.TraceThreshold)
             {
+                uc._traceReference = newValue;
                 uc.StartAnimation(CloneGrid(uc.animationGrid), e.OldValue);
             }
         }
@@ -205,6 +225,16 @@
         return baseValue;
     }
 
+    /// <summary>
+    /// How far SignalA must fall, in one step or several, before a trace is left. With the default
+    /// of 0 every fall leaves one.
+    /// </summary>
+    public double TraceThreshold
+    {
+        get { return (double)GetValue(TraceThresholdProperty); }
+        set { SetValue(TraceThresholdProperty, value); }
+    }
+
     public bool Marker
     {
         get { return (bool)GetValue(MarkerProperty); }
